When the campaign accept reasons cannot be fetched, the browse page gives no usable answer. A failed request on opening the page escapes as an unhandled exception, and a timed-out one leaves an empty grid that looks as if no reasons exist. The same happens when the list is reloaded after a save or delete, so outdated rows can pass for current ones. The page should stay usable, say that the list could not be loaded and may be out of date, keep any rows it already has, and let the user try again from there. The message should go away once a load succeeds.

The list is fetched in two places, `OnInitializedAsync` and `RefreshGrid`, with the same bare `GetFromJsonAsync` call on `api/campaignacceptreasons`. Neither deals with failure. `campaignAcceptReasons` starts as null and is assigned only when the call returns, so after a failed first load it is still null and the grid is handed a null `DataSource`. Nothing in the component records that a load went wrong, so the render code could not tell the user even if it wanted to.

Two kinds of failure matter, and they behave differently today. A refused connection or an error status raises `HttpRequestException`, which leaves the lifecycle method or event handler unhandled. An `HttpClient` timeout raises `TaskCanceledException`, and `ComponentBase` deliberately ignores cancelled tasks from its lifecycle and event methods. That second case is the nastier one: no error at all, just a grid with no rows, which reads as "there are no accept reasons".

Take a first GET that answers with status 500. Under the present lines the exception escapes `OnInitializedAsync` and the array stays null. Under the new lines the exception is caught, `loadFailed` becomes true, initialization finishes normally and the next render puts a message with a Retry button above the grid. If Retry then gets a 200 with two reasons, the array holds those two, `loadFailed` goes back to false and the message disappears.

Now take a page already holding three reasons, where the user saves a fourth and the reload times out. Today `RefreshGrid` stops at the GET, so neither `StateHasChanged` nor `Grid.Refresh` runs and the three old rows stay without comment. With the change the three rows still stay, because the array is assigned only on success, but the message says the list may be out of date. I skip `Grid.Refresh` in that case since there is no new data for it to show. Keeping the rows seems better to me than blanking them: they are most likely still nearly right.

I put the fetch and its error handling into one private method that both callers await, because two copies of the catch would soon drift apart. `RefreshGrid` keeps its signature and remains the callback for reloads; it also serves as the Retry handler, which is natural as it already does fetch, render and refresh in order. Automatic retries would be another option, but they only delay the moment when the user has to be told something.

The catch is limited to the two exception types above. A malformed body or a wrong content type points to a defect rather than a passing outage, and I want those to surface as they do now. Naming `Exception` in the filtered catch calls for `using System`. If the client attaches access tokens, a missing token probably arrives as an `HttpRequestException` too and would then show the same message; whether a redirect to sign-in is wanted there still has to be checked.

The message is conditional markup in a hand-written render tree, so sequence numbers matter. Number 4 is free between the heading and the grid at 5, and a region opened there carries its own numbering inside. The grid therefore keeps its sequence number whether or not the message is present, and the renderer keeps the same grid instance instead of building a new one. Both texts go through `Loc` like the others; a key without a resource entry falls back to the key itself, so I use readable English, as "Accept Causes" does. Translations have to be added to the resources separately.

A test should drive the component with a stub message handler. It should pin down that a 500 and a cancelled request on first load both render the alert, that Retry followed by a good answer fills the grid and removes it, and that a failed reload leaves the earlier rows in place. A good first load must show no alert. Overlapping loads still end with whichever finishes last, as today, and I leave that alone.

@@ -4,8 +4,10 @@
  * the embedded AcceptReasonEditDlg triggers through its DataChanged callback after a save or
  * delete. Clicking a row opens that dialog for the row's ID, and the Add button opens it with
  * "new" for a blank record. The grid and dialog references these handlers use are captured during
- * rendering, so they exist only after the first render.
+ * rendering, so they exist only after the first render. When a fetch fails, the page shows a
+ * message with a Retry button, which also goes through RefreshGrid.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -32,20 +34,46 @@
         /// </summary>
         SfGrid<CampaignAcceptReason>? Grid;
         /// <summary>
-        /// Stays null until the first GET completes, so the first render passes the grid a null
+        /// Stays null until the first GET succeeds, so the first render passes the grid a null
         /// DataSource.
         /// </summary>
         CampaignAcceptReason[]? campaignAcceptReasons = null;
+        /// <summary>
+        /// True when the last finished GET failed, so the rows shown may be missing or out of date.
+        /// </summary>
+        bool loadFailed = false;
         AcceptReasonEditDlg? acceptReasonEditDlg;
         /// <summary>
         /// Refetches the whole list and re-renders so the grid gets the new array as its
-        /// DataSource, then asks the grid to refresh its view.
+        /// DataSource, then asks the grid to refresh its view. After a failed fetch the re-render
+        /// shows the message instead and the grid keeps its rows.
         /// </summary>
         protected async Task RefreshGrid()
         {
-            campaignAcceptReasons = await Http.GetFromJsonAsync<CampaignAcceptReason[]>($"api/campaignacceptreasons");
+            await LoadReasons();
             StateHasChanged();
-            await Grid.Refresh();
+            if (!loadFailed)
+            {
+                await Grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list and records whether that worked. The previous array is kept on failure.
+        /// </summary>
+        private async Task LoadReasons()
+        {
+            try
+            {
+                campaignAcceptReasons = await Http.GetFromJsonAsync<CampaignAcceptReason[]>($"api/campaignacceptreasons");
+                loadFailed = false;
+            }
+            // HttpClient reports a timeout as TaskCanceledException, which ComponentBase would
+            // otherwise ignore silently.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                loadFailed = true;
+            }
         }
 
         [Inject]
@@ -77,7 +105,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            campaignAcceptReasons = await Http.GetFromJsonAsync<CampaignAcceptReason[]>($"api/campaignacceptreasons");
+            await LoadReasons();
         }
 
         /// <summary>
@@ -91,6 +119,25 @@
             builder.OpenElement(2, "h3");
             builder.AddContent(3, Loc["Accept Causes"].Value);
             builder.CloseElement();
+
+            if (loadFailed)
+            {
+                // The region numbers its own content, so the grid below keeps its sequence number
+                // and its instance when the message comes and goes.
+                builder.OpenRegion(4);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, Loc["The accept reasons could not be loaded. The list may be out of date."].Value);
+                builder.OpenElement(4, "input");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "value", Loc["Retry"].Value);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshGrid));
+                builder.AddAttribute(8, "class", "btn btn-primary");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<SfGrid<CampaignAcceptReason>>(5);
             builder.AddAttribute(6, "ID", "Grid");
